A message type cannot safely choose how its body is encoded. Content-Length is worked out only when the body is assigned, so picking another encoding afterwards leaves the old byte count in place, replacing the headers loses the count, and assigning the body before the headers fails outright. Message types should be able to pick an encoding and fill in encoding, headers and body in any order, with Content-Length always matching the body. Sending code should be able to read the encoding through a public BodyEncoding property. A null encoding should be rejected immediately. Code page 1252 remains the default.

Content-Length depends on three things: the header dictionary it lives in, the body text, and the encoding that turns that text into bytes. The present code recomputes it in only one place, the Body setter. If either of the other two inputs changes later, nothing notices. That is the real obstacle to letting a message type use anything other than code page 1252, because the choice only works if it happens before the body arrives.

The encoding is already half an option. It is a protected, writable field called encoder, so a subclass can assign, say, Encoding.UTF8 to it today. Being a plain field, though, it cannot react to the assignment. Take the body "привет" with headers already in place. Under code page 1252 each of the six letters is replaced by a '?', so the header says "6". If the subclass then switches to UTF-8, the header still says "6", although the body now encodes to 12 bytes. A receiver that trusts the length would stop halfway through the text.

The other two orderings go wrong in different ways. The Headers setter removes any Content-Length entry from the incoming dictionary and relies on the Body setter to put one back. Headers replaced after the body therefore carry no length at all. Assigning the body first is worse: the header dictionary is still null, and the setter indexes straight into it, so the assignment ends in a NullReferenceException. The comment at the top of the class states the ordering rule, but a rule that lives only in a comment is awkward once a third input joins in.

I want each of the three setters to write the length itself, through one small private helper that takes the dictionary, the text and the encoding as arguments. If there is no dictionary yet, the helper returns without doing anything, and the Headers setter catches up when the dictionary arrives. With that in place, "привет" followed by a switch to UTF-8 gives "12", and so does any other order of the same three assignments.

I could have computed the length on demand and left it out of the dictionary. That would move the work to whatever formats the message, and the subclasses' ToString implementations probably walk the headers and expect to find the entry there. Keeping the entry in the dictionary leaves that contract alone. I also considered a constructor that takes an encoding, but once order no longer matters, a subclass can simply assign encoder in its own constructor, so a second way in adds nothing.

The helper takes its inputs as arguments for a reason. A subclass may well choose a strict encoding that throws on text it cannot represent. Each setter calls the helper before it stores the new value, so a refusal leaves the previous body, headers or encoding in place. The present Body setter behaves the same way, since it counts before it stores, and I want to keep that. The one case that moves is a strict encoding with a body assigned before any headers: the text is not counted until the headers arrive, so the exception surfaces there.

A message that never receives a body needs care. Today such a message has no Content-Length, and the entry appears only after Body is assigned, even if it is assigned an empty string. If the Headers setter always wrote a length, every message without a body would suddenly announce "0". I therefore track whether Body has been assigned in a private flag, and the Headers and encoder setters write the entry only when that flag is set. The stored text cannot serve as the signal, because it starts out as an empty string, exactly as it looks after an explicit empty assignment.

The separate branch for null or empty text can go. A null value becomes "", and counting the bytes of "" gives 0 in any sensible encoding, so the header still reads "0" and Body still returns "". For ordinary text under the default encoding the result is also unchanged: "héllo" gives "5", as it does now, because the same GetByteCount call runs against the same code page with the same '?' replacement.

The name encoder has to survive, since subclasses probably use it to turn text into bytes. I make it a protected property over a private field that keeps the current initializer, so reading and assigning it look the same in source. Passing it by ref would stop compiling, which I consider unlikely but worth a quick search. The setter rejects null with an ArgumentNullException. Until now a null would be accepted quietly and fail only at the next non-empty body assignment, far from the mistake.

Counting in the right encoding is only half the job, because the bytes on the wire have to be produced with that same encoding. Code outside the class hierarchy has no way to ask for it while encoder is protected. A read-only public property, BodyEncoding, closes that gap without letting outsiders change the message. The code that writes to the connection probably has code page 1252 fixed somewhere, and that has to be checked before any message type actually moves to another encoding. Until one does, nothing on the wire changes.

Tests need a small subclass that exposes the protected setters. The main case is "привет" with UTF-8, with headers, body and encoding assigned in each of the six possible orders and "12" expected every time. Next to it belongs the default case, where "héllo" gives "5", and a null body that reads back as "" with "0" in the header.

Three more checks guard the edges. Headers assigned without any body must contain no Content-Length, even when the incoming dictionary brought one along. A strict encoding that refuses a new body must leave both the old body and the old length untouched. Assigning a null encoding must throw and leave BodyEncoding as it was. The comments that describe the ordering rule and the sole writer of the header also need to change, since they would otherwise warn about a restriction that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for protocol messages that holds a request line, a header dictionary and a body.
  * It keeps the Content-Length header in step with the body's encoded byte count. Subclasses fill
- * RequestLine, Headers and Body through protected setters and must supply ToString. Headers must
- * be assigned before Body, because the Body setter writes into the header dictionary, which starts
- * out null.
+ * RequestLine, Headers and Body through protected setters, in any order, and must supply ToString.
+ * Content-Length is written once both Headers and Body are assigned. The byte count uses code page
+ * 1252 unless a subclass assigns another encoding to encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,35 +31,32 @@
             get { return headers; }
             set
             {
-                // Any incoming Content-Length entry is dropped so that only the Body setter writes
-                // it, from the actual body; Remove on a missing key does nothing.
+                // Any incoming Content-Length entry is dropped, because it is only ever written from
+                // the actual body; Remove on a missing key does nothing. Headers that arrive after
+                // the body get their length here.
                 value.Remove(ZYGO.Headers.ContentLength);
+                if (bodyAssigned)
+                {
+                    WriteContentLength(value, body.originalData, encoder);
+                }
                 headers = value;
             }
         }
 
+        // Stays false until Body is first assigned; a message that never gets a body never gets a
+        // Content-Length either.
+        private bool bodyAssigned;
         private Data body = new Data();
         public String Body {
             get { return body.originalData; }
             protected set
             {
-                // A null or empty body is stored as "" with Content-Length "0", so Body never
-                // returns null once set.
-                if  (String.IsNullOrEmpty(value))
-                {
-                    headers[ZYGO.Headers.ContentLength] = "0";
-                    body.originalData = "";
-                }
-                else
-                {
-                    // The length counts encoded bytes, not characters; in code page 1252 every
-                    // character is one byte, so "héllo" gives 5, and unmappable characters count
-                    // as one '?'.
-                    headers[ZYGO.Headers.ContentLength] = encoder.GetByteCount(value).ToString();
-                    body.originalData = value;
-
-                }
-
+                // A null body is stored as "", so Body never returns null once set. The length is
+                // written first: if the encoding refuses the text, the old body stays in place.
+                String text = value ?? "";
+                WriteContentLength(headers, text, encoder);
+                body.originalData = text;
+                bodyAssigned = true;
             }
         }
 
@@ -71,17 +68,61 @@
         protected MessageType messageType;
 
         /// <summary>
-        /// Characters outside code page 1252 become '?' when encoding, and unmapped bytes become
+        /// Code page 1252 until a subclass assigns another encoding to encoder. In this default,
+        /// characters outside code page 1252 become '?' when encoding, and unmapped bytes become
         /// '?' when decoding, instead of throwing.
         /// </summary>
-        protected Encoding encoder = Encoding.GetEncoding(
+        private Encoding bodyEncoding = Encoding.GetEncoding(
             1252,
             new EncoderReplacementFallback("?"),
             new DecoderReplacementFallback("?"));
 
+        /// <summary>
+        /// The encoding whose bytes Content-Length counts. Assigning another one after Body counts
+        /// the body again.
+        /// </summary>
+        protected Encoding encoder
+        {
+            get { return bodyEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (bodyAssigned)
+                {
+                    WriteContentLength(headers, body.originalData, value);
+                }
+                bodyEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Code that sends the message must encode the body with this, or Content-Length is wrong.
+        /// </summary>
+        public Encoding BodyEncoding
+        {
+            get { return bodyEncoding; }
+        }
+
         protected ZYGOMessage() {  }
 
         public abstract override String ToString();
+
+        /// <summary>
+        /// Does nothing while there are no headers; the Headers setter catches up later.
+        /// </summary>
+        private static void WriteContentLength(MessageHeader target, String text, Encoding encoding)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            // The length counts encoded bytes, not characters: "héllo" gives 5 in code page 1252,
+            // where an unmappable character counts as one '?', and 6 in UTF-8.
+            target[ZYGO.Headers.ContentLength] = encoding.GetByteCount(text).ToString();
+        }
 
         // ############ CLASSES ################################
 
